In the tutorial test, only the first circle touch is guarded by the 20 second limit. The next two touches also make the tutorial place the circle again, and they run unguarded. If any of those placements never returns, the whole test run hangs instead of failing. Every step should fail within the limit.

The tutorial test drives three circle touches through `g.OnBird(circle, "wait 0.6")`. The first call runs inside `Task.Run(...).Wait(20000)`, and the comment says this is so the test fails if the circle placement never returns. The second touch moves the tutorial to "Avoid this one.", and the third gives "Try again. Avoid.". Both are plain calls. Each of those steps probably places the circle anew, just as step two does. So a placement loop that cannot find a valid spot would block the test thread forever on those lines. The guard covers only one of three equivalent risks.

I could copy the `Task.Run` wrapper onto the two other calls. That would repeat the same 20000 literal three times and leave the comment describing only one line. A small private static helper in the test class is cleaner. It runs one OnBird step and asserts that it finishes within 20 seconds. All three steps then go through it, and the limit and its explanation live in one place. It takes the `Launch`, the `dynamic` circle and the play script, and it builds the same lambda the test already uses. So the binding of `g.OnBird` does not change, and the `System.Threading.Tasks` import keeps its use.

The directive assertions between the steps stay exactly as they are. The helper only adds a failure path where the test could hang before. On a healthy run, each step still plays "wait 0.6" and leaves the same screen. Today, if the second placement never returned, the test would block with no result. With the helper, `Wait(20000)` returns false after 20 seconds and `Assert.True` fails the test, as it already does for the first step. The comment above the calls has to change from "The 20 second Wait" on one line to saying that each step is bounded.

I do not add a check of the 4 unit distance from the comment on step two. The leaf keeps moving during the 0.6 second wait, so such a check would rest on positions the test does not pin down.

@@ -73,13 +73,14 @@
 		dynamic circle = g.Tagged("Circle")[0];
 		// Step two places the circle 4 or more units from a leaf just left of the centre.
 		g.Leaf.transform.position = g.V3(-0.5f, (float)g.Leaf.transform.position.y);
-		// The 20 second Wait fails the test if the circle placement never returns.
-		Assert.True(Task.Run(() => g.OnBird(circle, "wait 0.6")).Wait(20000));
+		// Every step places the circle again, so each one runs under the 20 second limit and a
+		// placement that never returns fails the test instead of hanging it.
+		OnBirdWithin(g, circle, "wait 0.6");
 		Assert.Equal("Now catch this one.", g.Screen().Text("Directive"));
-		g.OnBird(circle, "wait 0.6");
+		OnBirdWithin(g, circle, "wait 0.6");
 		Assert.Equal("Avoid this one.", g.Screen().Text("Directive"));
 		// Touching the circle meant to be avoided gives the retry directive instead of advancing.
-		g.OnBird(circle, "wait 0.6");
+		OnBirdWithin(g, circle, "wait 0.6");
 		Assert.Equal("Try again. Avoid.", g.Screen().Text("Directive"));
 		// Moving the circle to (3, -4.8) lets the leaf avoid it. The round then starts with score
 		// 3, and firstTimePlaying is cleared.
@@ -114,4 +115,10 @@
 		Assert.Equal("MainMenu", s.panels);
 		Assert.Equal("10", s.Text("ButtonCoin/CoinText"));
 	}
+
+	// Touches the circle and plays the script, failing the test if the circle placement does
+	// not return within 20 seconds.
+	static void OnBirdWithin(Launch g, dynamic circle, string play) {
+		Assert.True(Task.Run(() => g.OnBird(circle, play)).Wait(20000));
+	}
 }
